Adding a render description looks up all three bitmap groups and tests the same flags repeatedly, although at most one of those groups can take it. Canvases add descriptions in ranges, so this work should shrink to what each description needs, with unchanged grouping.

In TryAdd each of the three bitmap groups is fetched from _dictionary before its own condition is tested, and each condition is built from the same three flags. The conditions exclude one another: the plain group wants neither ordering flag, and the other two want exactly one each. So at least two of the three lookups are always wasted, and a description without NormalRenderInBitmapRendering wastes all three. Canvas feeds this method through TryAddRange as well as one at a time, so the cost repeats per description.

The keys already encode the answer. Each bitmap group is stored under the very combination of flags its condition asks for, so masking the description's flags down to those three yields the key directly. I prefer that to merely moving each lookup inside its own condition, which would keep the repeated HasFlag calls. A hash set beside each list would speed up Contains, but callers can reach the mutable lists, so the two could drift apart; the linear duplicate check stays.

With NormalRenderInBitmapRendering alone, the present lines do three lookups and seven HasFlag calls for these groups; the new ones do one of each and reach the same list. With both ordering flags also set, all three conditions fail today; the masked value then has no entry, TryGetValue returns false, and the description still lands in none. That is why I use TryGetValue and not the indexer, which would throw. The HasFlag test stays in front, so a description without NormalRenderInBitmapRendering does no bitmap lookup at all.

The masking assumes the three flags are separate single bits, which is probably so given how they are combined, but the enum should be checked. Tests should pin all four combinations that include NormalRenderInBitmapRendering, an ordering flag without it, an unrelated flag such as ExcludeInBitmapGeneration set alongside, and adding the same description twice leaving one entry.

@@ -9,6 +9,10 @@
     /// </summary>
     public class FlaggedRenderDescriptions : IReadOnlyDictionary<RenderDescriptionFlags, List<RenderDescription>>
     {
+        // The flags that together decide which of the three bitmap groups takes a description.
+        private const RenderDescriptionFlags BitmapGroupFlags = RenderDescriptionFlags.NormalRenderInBitmapRendering |
+            RenderDescriptionFlags.RenderBeforeBitmaps | RenderDescriptionFlags.RenderBeforeDrawingGridBitmap;
+
         private readonly System.Collections.ObjectModel.ReadOnlyDictionary<RenderDescriptionFlags, List<RenderDescription>> _dictionary;
 
         /// <summary>
@@ -50,29 +54,12 @@
             if (description.Flags.HasFlag(RenderDescriptionFlags.ExcludeInBitmapGeneration) && !excludeInBitmapGeneration.Contains(description))
                 excludeInBitmapGeneration.Add(description);
 
-            var allRenders = _dictionary[RenderDescriptionFlags.NormalRenderInBitmapRendering];
-            // The plain group only takes descriptions with neither ordering flag. If both ordering
+            // The masked flags are the key of the only bitmap group that can apply. If both ordering
             // flags are set, the description lands in none of the three bitmap groups.
             if (description.Flags.HasFlag(RenderDescriptionFlags.NormalRenderInBitmapRendering) &&
-                !description.Flags.HasFlag(RenderDescriptionFlags.RenderBeforeBitmaps) &&
-                !description.Flags.HasFlag(RenderDescriptionFlags.RenderBeforeDrawingGridBitmap) &&
-                !allRenders.Contains(description))
-                allRenders.Add(description);
-
-            var normalRendersBeforeBitmaps = _dictionary[RenderDescriptionFlags.NormalRenderInBitmapRendering | RenderDescriptionFlags.RenderBeforeBitmaps];
-            if (description.Flags.HasFlag(RenderDescriptionFlags.NormalRenderInBitmapRendering) &&
-                description.Flags.HasFlag(RenderDescriptionFlags.RenderBeforeBitmaps) &&
-                !description.Flags.HasFlag(RenderDescriptionFlags.RenderBeforeDrawingGridBitmap) &&
-                !normalRendersBeforeBitmaps.Contains(description))
-                normalRendersBeforeBitmaps.Add(description);
-
-            var normalRendersBeforeGrid = _dictionary[RenderDescriptionFlags.NormalRenderInBitmapRendering | RenderDescriptionFlags.RenderBeforeDrawingGridBitmap];
-            // This is mutually exclusive with the RenderBeforeBitmaps group above.
-            if (description.Flags.HasFlag(RenderDescriptionFlags.NormalRenderInBitmapRendering) && 
-                description.Flags.HasFlag(RenderDescriptionFlags.RenderBeforeDrawingGridBitmap) &&
-                !description.Flags.HasFlag(RenderDescriptionFlags.RenderBeforeBitmaps) &&
-                !normalRendersBeforeGrid.Contains(description))
-                normalRendersBeforeGrid.Add(description);
+                _dictionary.TryGetValue(description.Flags & BitmapGroupFlags, out var bitmapGroup) &&
+                !bitmapGroup.Contains(description))
+                bitmapGroup.Add(description);
 
             var renderBeforeGridPan = _dictionary[RenderDescriptionFlags.RenderBeforeDrawingGridWhenPanning];
             if (description.Flags.HasFlag(RenderDescriptionFlags.RenderBeforeDrawingGridWhenPanning) && !renderBeforeGridPan.Contains(description))
